When several paths reach a node with different mappings, the annotate merge can lose result lines that one of those mappings does reach. A single conflicting entry discards the whole merge in favour of one path's mapping, and a merge without conflicts can also leave a reachable line out. Those lines then miss their chance to be attributed at that node.

The returned mapping should reach as many unresolved lines as the paths allow together, even if an already resolved line gives way. A mapping whose lines are out of order should be judged by what it really reaches. Cases where one mapping suffices keep returning it.

GetMergedMapping ends in one of two ways when no single mapping is good enough. If Merge returns a list, that list goes straight back to the caller. If Merge returns null, the contributor with the fewest missing unresolved lines is chosen and its own Mapping is returned untouched. Either way, nobody asks whether the answer still leaves out a line that some other contributor could have supplied.

The null case is the more wasteful one. Merge gives up on any disagreement that equal content does not settle, so one entry that two paths send to different lines throws away everything the paths could have added to each other. A conflict in one place says nothing about the other entries, yet they all pay for it.

Take two mappings, [2, 3, -1] and [-1, 2, 5], where result lines 2, 3 and 5 are unresolved and lines 2 and 3 differ in content. The first misses line 5, the second misses line 3. Entry 1 is 3 in one and 2 in the other, so Merge returns null. Each contributor misses one line, the tie goes to the later one, and the caller gets [-1, 2, 5]. Line 3 is lost, although [2, 3, 5] uses only pairs that the two paths already vouch for.

The conflict-free merge has a quieter version of the same fault. With [2, 4, -1] and [-1, 2, 6], all three lines unresolved and lines 2 and 4 equal in content, entry 0 becomes 2. Entry 1 compares 4 with 2, keeps the lower index, finds that 2 is already taken and ends as -1. The merged list is [2, -1, 6], and line 4 is gone even though the first mapping has it at exactly that entry.

So I want a completing step after the current choice, whichever way that choice was made. It starts from the merged list, or from a copy of the least-missing mapping when the merge fails, and tries to bring in each missing line through an entry that some contributor maps to it. In the second example line 4 is offered entry 1, which holds -1, and the result becomes [2, 4, 6].

Filling only the entries that hold -1 would be simpler, but the first example shows why that falls short. Line 3 can only sit at entry 1, and entry 1 holds line 2. Line 2, however, can also sit at entry 0, which is empty. Moving 2 to entry 0 and putting 3 at entry 1 gives [2, 3, 5]. This is the usual augmenting-path search for a bipartite matching: each success adds one line and drops no unresolved line that was reached before. A line whose search fails cannot become reachable through later successes either, so one pass over the missing lines is enough.

I considered making Merge itself tolerant of conflicts, by picking a winner per entry. That needs a rule for which line wins, and any local rule can still block a line that a later entry needed. It would also alter merges that are already complete. Leaving Merge's decisions alone and completing its output keeps a full merge exactly as it is, because there is then no missing line to search for that any contributor reaches.

An entry counts as spare when its current value is not an unresolved line reached by some contributor. That covers -1 and it also covers a line that already has a Rev. Giving up a resolved line is a deliberate trade: GetMissingUnresolvedLines skips lines with a Rev, so they carry no weight in the choice of mapping today, and an unresolved line still needs a revision. It is a visible difference in the returned list, though, so it belongs in the request.

The search has to be iterative. Two long mappings shifted by one line against each other can produce a chain that runs through every entry, and a recursive search would go as deep as the file is long. A queue of entries, plus a dictionary that remembers which entry's line wants to move to each visited one, avoids that. The same dictionary lets the chain be walked backwards once a spare entry turns up. Each search is linear in the contributors' entries at worst, and only missing lines start one.

Order matters too. GetMissingUnresolvedLines advances its index past every match, which is only right when the mapping ascends. For [4, 2] with lines 2 and 4 unresolved, it finds line 2 at position 1, moves the index to 2, and then reports line 4 as missing although position 0 holds it. Merge can already yield such a list: [4, 5] against [-1, 2], with lines 5 and 2 equal in content, gives [4, 2].

The completing step can also produce lists that do not ascend, and it relies on this same method to learn what is missing. A false report there would be worse than a poor score, since the search could then place a line a second time. I therefore collect the mapped lines in a dictionary and look each unresolved line up in it. For ascending mappings the answer is identical, and the repeated scan of the remaining entries for every absent line disappears as well.

Ownership needs care. AnnotateFileWalker calls GetMergedMapping with its own lists, and it probably keeps using them afterwards. The completing step writes into the list it is given, so the least-missing mapping has to be copied first. The list from Merge is freshly built and can be changed directly. Mapping lengths are a smaller matter: Merge only asks that the others be at least as long as the first, so a contributor may offer an entry beyond the end of the list being completed, and the search skips those.

The maximum holds as long as each mapping uses a result line at most once, which is probably true of every mapping that describes one path. If a mapping did repeat a line, the search would still never lose an unresolved line; it might only miss a possible gain. I see no reason to add machinery for that. The early returns for a single mapping and for a contributor with nothing missing stay ahead of all this, so they still hand back the same list object.

Tests should pin both examples with their exact results, [2, 3, 5] and [2, 4, 6], and check that the input lists are unchanged afterwards. A true clash is worth a case as well: [0, 1, -1] and [-1, 2, 3] with four distinct unresolved lines should give [0, 2, 3], because lines 1 and 2 compete for the only entry either can use. Finally, an out-of-order mapping that reaches every unresolved line should be returned as it stands, and a merge that is already complete should come back with the same values as before.

@@ -3,6 +3,8 @@
  * different mappings. GetMergedMapping tries, in order: a mapping that reaches every unresolved
  * result line; the same test after dropping lines that no mapping reaches; an entry-by-entry merge
  * that fails on any conflict; and finally the mapping that misses the fewest unresolved lines.
+ * The outcome of the last two is then completed with the unresolved lines that only other mappings
+ * reach, moving lines between entries where that makes room for one more.
  * Each ContributorInfo pairs a mapping with the unresolved lines it misses, and the second step
  * trims those lists in place.
  */
@@ -42,12 +44,18 @@
 
             List<int> mergedMapping = Merge(contributors, linesInfo, comparisonMethod);
 
-            if (mergedMapping != null)
-                return mergedMapping;
-
-            contributor = GetContributorWithLessMissingUnresolvedLines(contributors);
-
-            return contributor.Mapping;
+            if (mergedMapping == null)
+            {
+                contributor = GetContributorWithLessMissingUnresolvedLines(contributors);
+
+                // Copied because it is modified below, and the
+                // original mapping belongs to the caller
+                mergedMapping = new List<int>(contributor.Mapping);
+            }
+
+            ReachMissingUnresolvedLines(mergedMapping, contributors, linesInfo);
+
+            return mergedMapping;
         }
 
         static List<ContributorInfo> BuildContributorsInfo(
@@ -75,9 +83,15 @@
         {
             List<int> missingLines = new List<int>();
 
-            // Using this index as an optimisation, so Contains
-            // is not applied to all the mapping
-            int index = 0;
+            // Using a dictionary as an optimisation, so Contains is not
+            // applied to all the mapping. The mapped lines are not always
+            // in ascending order, so their position can't be relied on.
+            Dictionary<int, object> mappedLines = new Dictionary<int, object>();
+
+            foreach (int mappedLine in mapping)
+            {
+                mappedLines[mappedLine] = null;
+            }
 
             for (int i = 0; i < linesInfo.Count; i++)
             {
@@ -85,19 +99,7 @@
                 if (lineInfo.Rev != null)
                     continue;
 
-                bool bFound = false;
-
-                for (int j = index; j < mapping.Count; j++)
-                {
-                    if (mapping[j] != i)
-                        continue;
-
-                    bFound = true;
-                    index = j+1;
-                    break;
-                }
-
-                if (bFound)
+                if (mappedLines.ContainsKey(i))
                     continue;
 
                 missingLines.Add(i);
@@ -160,6 +162,7 @@
         /// Builds a mapping entry by entry. Contributors that map an entry to the same result line,
         /// or to lines with equal content, agree, and the lower index is kept; any other
         /// disagreement returns null. All mappings must be at least as long as the first one.
+        /// The merged mapping can still miss unresolved lines that some contributor reaches.
         /// </summary>
         static List<int> Merge(
             List<ContributorInfo> contributors,
@@ -206,7 +209,8 @@
                 }
 
                 // A result line already taken by an earlier entry is not reused, so each result
-                // line appears at most once in the merged mapping.
+                // line appears at most once in the merged mapping. The entry is left free, so
+                // ReachMissingUnresolvedLines can use it for another line.
                 if (alreadyMapped.ContainsKey(original))
                 {
                     mergedMapping.Add(-1);
@@ -250,6 +254,104 @@
         }
 
         /// <summary>
+        /// Modifies the mapping in place so it reaches as many unresolved lines as the contributors
+        /// allow together. Every entry it changes gets a line that some contributor maps it to, and
+        /// the unresolved lines already reached stay reached, maybe from a different entry.
+        /// </summary>
+        static void ReachMissingUnresolvedLines(
+            List<int> mapping,
+            List<ContributorInfo> contributors,
+            List<AnnotateInfo> linesInfo)
+        {
+            Dictionary<int, List<int>> entriesByLine =
+                GetEntriesByUnresolvedLine(contributors, linesInfo);
+
+            foreach (int line in GetMissingUnresolvedLines(mapping, linesInfo))
+            {
+                // No contributor reaches this line
+                if (!entriesByLine.ContainsKey(line))
+                    continue;
+
+                ReachUnresolvedLine(line, mapping, entriesByLine);
+            }
+        }
+
+        /// <summary>
+        /// Looks for an entry for the missing line. When all its entries hold other unresolved
+        /// lines, it looks for another entry for those lines, and so on, until a spare entry is
+        /// found. The mapping does not change if there is none.
+        /// </summary>
+        static void ReachUnresolvedLine(
+            int missingLine,
+            List<int> mapping,
+            Dictionary<int, List<int>> entriesByLine)
+        {
+            // For each visited entry, the entry whose line would move to it.
+            // -1 means that the missing line itself would take the entry.
+            Dictionary<int, int> previousEntries = new Dictionary<int, int>();
+
+            // A queue instead of recursion, because the chain of
+            // moved lines can be as long as the file
+            Queue<int> pendingEntries = new Queue<int>();
+
+            int currentEntry = -1;
+            int currentLine = missingLine;
+
+            while (true)
+            {
+                foreach (int entry in entriesByLine[currentLine])
+                {
+                    // A contributor can be longer than the mapping
+                    if (entry >= mapping.Count || previousEntries.ContainsKey(entry))
+                        continue;
+
+                    previousEntries.Add(entry, currentEntry);
+
+                    // The entry is spare if it is not mapped,
+                    // or if it is mapped to a resolved line
+                    if (!entriesByLine.ContainsKey(mapping[entry]))
+                    {
+                        MoveLines(entry, missingLine, mapping, previousEntries);
+                        return;
+                    }
+
+                    pendingEntries.Enqueue(entry);
+                }
+
+                if (pendingEntries.Count == 0)
+                    return;
+
+                currentEntry = pendingEntries.Dequeue();
+                currentLine = mapping[currentEntry];
+            }
+        }
+
+        /// <summary>
+        /// Walks the chain back from the spare entry, moving each line to the entry found for it,
+        /// and maps the entry released at the end to the missing line.
+        /// </summary>
+        static void MoveLines(
+            int spareEntry,
+            int missingLine,
+            List<int> mapping,
+            Dictionary<int, int> previousEntries)
+        {
+            int entry = spareEntry;
+            int previousEntry = previousEntries[entry];
+
+            while (previousEntry != -1)
+            {
+                mapping[entry] = mapping[previousEntry];
+
+                entry = previousEntry;
+                previousEntry = previousEntries[entry];
+            }
+
+            mapping[entry] = missingLine;
+        }
+
+        /// <summary>
+        /// Selects the mapping to start from when the contributors can't be merged.
         /// On a tie, the &gt;= comparison selects the later contributor.
         /// </summary>
         static ContributorInfo GetContributorWithLessMissingUnresolvedLines(
@@ -271,6 +373,39 @@
         }
 
         /// <summary>
+        /// For each unresolved line that some contributor reaches, the entries mapped to it, in
+        /// contributor order. An entry is repeated when several contributors agree on it.
+        /// </summary>
+        static Dictionary<int, List<int>> GetEntriesByUnresolvedLine(
+            List<ContributorInfo> contributors,
+            List<AnnotateInfo> linesInfo)
+        {
+            Dictionary<int, List<int>> entriesByLine = new Dictionary<int, List<int>>();
+
+            foreach (ContributorInfo contributor in contributors)
+            {
+                for (int i = 0; i < contributor.Mapping.Count; i++)
+                {
+                    int mappedLine = contributor.Mapping[i];
+
+                    if (mappedLine == -1 || linesInfo[mappedLine].Rev != null)
+                        continue;
+
+                    List<int> entries;
+                    if (!entriesByLine.TryGetValue(mappedLine, out entries))
+                    {
+                        entries = new List<int>();
+                        entriesByLine.Add(mappedLine, entries);
+                    }
+
+                    entries.Add(i);
+                }
+            }
+
+            return entriesByLine;
+        }
+
+        /// <summary>
         /// A candidate mapping and the unresolved result lines it does not reach.
         /// </summary>
         class ContributorInfo
